Popups that queue up behind the visible one can only leave by being shown and closed in turn. A player who moves on to another screen still has to go through every outdated message. Game code should be able to drop the hidden popups in one go, and optionally close the visible one too. Popups that insist on an answer must survive, and nothing should change for existing callers.

The manager shows one popup at a time and keeps the rest hidden. When one closes, OnClosePopup promotes the oldest remaining one, and that is the only way the queue gets shorter. Closing the visible popup from outside therefore does not help a caller whose queue has gone stale, because the next old message simply takes its place. What is missing is a way to remove entries before their turn.

The class already separates popups that may be dismissed casually from those that may not. With CloseOnUnfocus on, a click outside the collider closes the popup. With it off, both that click and the back button are ignored. I reuse that flag to decide what may be dropped, so a popup that demands an answer keeps its place. Wiping the whole list would be shorter, but it could lose a popup whose button some flow is probably waiting on. A filter supplied by each caller would make every call site restate a rule that the popups already carry.

Take A visible with B, C and D waiting, where only C has CloseOnUnfocus off. Today, closing A brings up B, then C, then D. After DiscardWaitingPopUps() the list holds A and C, A stays on screen, and C follows when A closes. With true as the argument, A is asked to close as well, provided its own flag allows it, and C is the next one promoted. The order matters here: the waiting entries have to go first, otherwise closing A could bring B up just before it is thrown away.

The loop stops above index 0, since the first entry is the visible popup, and it runs backwards so that removing an entry does not shift those still to be checked. With an empty list or a single popup it does nothing. Hidden popups are destroyed directly, with no close animation, as there is nothing on screen to animate. The visible one goes through CloseCurrentActivePopup, the same route as an outside click, so promotion and the back-button callback should be handled by the usual close path. Whether ClosePopup tolerates a second call while a close is already running still has to be checked, though a repeated outside click raises the same question today.

A discarded popup never runs its button callbacks, and a reference to it becomes a destroyed object. That matters because the payment code keeps the popup returned for its loading message, so the method comment spells it out. Nothing calls the new method by itself, so existing behaviour is unaffected. A test should pin down the A to D case with both argument values, a visible popup with the flag off that stays open when true is passed, and an empty queue.

@@ -3,7 +3,8 @@
  * them so only one is visible at a time. Every Show method ends in AddPopup, which activates a
  * popup only when none is pending and registers the back-button callback with the first one.
  * OnClosePopup destroys the closed popup and promotes the oldest remaining one. When none remain,
- * it unregisters the callback. Update closes the current popup on a click outside its collider,
+ * it unregisters the callback. DiscardWaitingPopUps drops hidden popups before their turn, except
+ * those that do not allow closing on unfocus. Update closes the current popup on a click outside its collider,
  * but only if that popup allows closing on unfocus.
  */
 using System;
@@ -271,6 +272,34 @@
         }
     }
 
+	/// <summary>
+	/// Destroys the popups that are still hidden behind the visible one, for example when the
+	/// player leaves the screen they belong to. Popups with CloseOnUnfocus off need an answer, so
+	/// they keep their place in the queue. With bCloseVisible the visible popup is closed too, under
+	/// the same rule. Discarded popups never run their button callbacks, and references to them
+	/// point at destroyed objects afterwards.
+	/// </summary>
+	public void DiscardWaitingPopUps(bool bCloseVisible = false)
+	{
+		// Index 0 is the visible popup and is left alone here. Going backwards keeps the indices
+		// of the entries still to be checked valid.
+		for (int i = popUpList.Count - 1; i > 0; i--)
+		{
+			PopUp waiting = popUpList[i];
+			if (waiting.CloseOnUnfocus)
+			{
+				popUpList.RemoveAt(i);
+				NGUITools.Destroy(waiting.gameObject);
+			}
+		}
+
+		// Closed last, so that no popup discarded above gets promoted in between.
+		if (bCloseVisible)
+		{
+			CloseCurrentActivePopup();
+		}
+	}
+
 	private void CloseCurrentActivePopup()
 	{
 		// The back-button path also lands here, so popups with CloseOnUnfocus off ignore the back
